LegacyProcessWrapper lets its creator decide how the remote process is started, but not how a finished process is read back. The result always comes from the EI export data call and the errors always from the standard process error call, so a remote process that delivers its output through another call cannot use the wrapper. Let the creator optionally say how the result text, and also the error records, are obtained for the finished process's integer id. Anything left unspecified must keep using today's calls, and existing code that only supplies the start step must behave exactly as it does now.

The wrapper turns a remote process known by an integer into something a Guid-based caller can drive. Its constructor takes one delegate, startRemoteProcess, so the start step is open: any operation on IProcess that returns an int will do. The read-back step is closed. Result is filled from GetEIExportData and Errors from GetProcessErrorRecords, both written directly into the status query with 0 as the first argument and LegacyProcessId as the second.

That asymmetry is the cause of the need. A creator can start any kind of process, yet the class assumes that every one of them leaves its output where GetEIExportData finds it. If a process publishes its text through a different operation, the wrapper still asks for EI export data and hands back whatever that yields. The only ways round it today are to copy the class or to ignore its result, and both waste the id handling and caching that the class exists to provide.

The natural remedy is to follow the pattern already there and accept delegates for the read-back as well. The result delegate is a Func taking IProcess and an int and returning a string, and the error delegate has the same inputs and returns a DataTable. These return types match the type arguments the two Invoke calls already use, so the calls around them keep their shape and the LegacyProcessResult properties receive the same types as before.

The integer has to be a parameter of the delegates. At construction time no process has been started, so a creator has no id to capture, and the value can differ after each start. A lambda could reach back into the wrapper for LegacyProcessId, but that forces the creator to refer to a variable that is still being assigned. Passing the stored id at the moment of the fetch avoids that and always matches the latest start.

I considered making the fetches protected virtual methods instead. That would require a subclass per kind of process, while the class is currently configured by a lambda. An enum of known result kinds would be worse, because the wrapper would have to learn about each remote operation. Public settable properties would allow the fetch to change between a start and a status query, which makes the cached result harder to reason about. Constructor arguments fix the choice for the lifetime of the object.

Compatibility rests on the existing one-argument constructor. TestAmrExportController creates the wrapper with just a start lambda, and that call must keep compiling and keep its meaning. I keep that signature as a real constructor, not an optional parameter, so assemblies already compiled against it also still bind. It chains to the full constructor with null for both fetch delegates. A two-argument constructor covers the probably common case where only the result comes from elsewhere.

Null then has a defined meaning: use the standard call for that part. This lets someone replace the errors alone by passing null in the middle position. The two standard calls move into small private static methods with the same arguments, 0 and the id, and the constructor picks them with the null-coalescing operator. After construction both fetch fields are always set, so the status query needs no branch. A null start delegate is treated as it is now, simply stored.

Take a process whose start returns 42. Today, when it finishes, the wrapper calls GetEIExportData(0, 42) and then GetProcessErrorRecords(0, 42). With the one-argument constructor the new lines make exactly those two calls in that order. If the creator supplies a result delegate such as (p, id) => "batch " + id, Result becomes "batch 42", GetEIExportData is not called at all, and the errors still come from GetProcessErrorRecords(0, 42). With null for the result and a custom error delegate, the situation is reversed.

Both delegates still run inside WcfFactoryController.Invoke, so a custom fetch gets its IProcess the same way the standard one does and need not manage a connection. They serve only the fetch for a finished process, and what they return is cached until the next start or free, just like the standard data. A creator should therefore not expect its delegate to run on every status query. The class comment needs to say that the sources can be replaced, and the remark on QueryStatusEx that every remote call uses the stored id needs rewording, since a supplied delegate is handed the id but decides for itself what to do with it.

One thing I leave alone on purpose. The result object is stored in the field before either fetch runs, so an exception in a fetch leaves a partly filled object behind, and a later query probably returns it without trying again. That already applies to the standard calls, and a custom delegate that throws meets the same behaviour. Changing it would alter what existing users get after a failure, which is a separate decision from choosing where the data comes from.

Tests should pin down three things. The one-argument form must still issue the two standard calls with 0 and the stored id. A supplied delegate must receive the id of the most recent start, including after a second start with a different id, and must displace only its own standard call. A null in either fetch position must fall back to the standard call for that part. Since the remote access goes through a static Invoke, such tests probably need a substitute IProcess endpoint, and how to provide one still has to be checked.

@@ -2,8 +2,9 @@
  * Adapts a remote process identified by an integer to the Guid-based IProcessBase contract.
  * StartProcess runs the supplied delegate through WcfFactoryController and stores the returned id.
  * Status queries pass that stored id to remote calls for total and completed counts. Once those
- * counts meet, the export data and error records are fetched and cached until the next start or
- * free.
+ * counts meet, the result text and error records are fetched and cached until the next start or
+ * free. They come from GetEIExportData and GetProcessErrorRecords unless the constructor is given
+ * delegates that fetch them another way.
  */
 using System;
 using System.Data;
@@ -17,14 +18,63 @@
         /// Supplied by the constructor and run on each StartProcess to obtain the integer id.
         /// </summary>
         private Func<IProcess, int> startRemoteProcess;
+
+        /// <summary>
+        /// Takes the integer id of the finished process and returns its result text.
+        /// </summary>
+        private Func<IProcess, int, string> fetchResult;
+
+        /// <summary>
+        /// Takes the integer id of the finished process and returns its error records.
+        /// </summary>
+        private Func<IProcess, int, DataTable> fetchErrors;
+
         private LegacyProcessResult result;
 
         public int LegacyProcessId { get; private set; }
         public Guid GuidProcessId { get; private set; }
 
+        /// <summary>
+        /// Uses the standard calls for both the result text and the error records.
+        /// </summary>
         public LegacyProcessWrapper(Func<IProcess, int> startRemoteProcess)
+            : this(startRemoteProcess, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the supplied delegate for the result text and the standard call for the error
+        /// records.
+        /// </summary>
+        public LegacyProcessWrapper(
+            Func<IProcess, int> startRemoteProcess,
+            Func<IProcess, int, string> fetchResult)
+            : this(startRemoteProcess, fetchResult, null)
+        {
+        }
+
+        /// <summary>
+        /// Each fetch delegate is given the stored integer id. Passing null for one of them selects
+        /// the standard call for that part.
+        /// </summary>
+        public LegacyProcessWrapper(
+            Func<IProcess, int> startRemoteProcess,
+            Func<IProcess, int, string> fetchResult,
+            Func<IProcess, int, DataTable> fetchErrors)
         {
             this.startRemoteProcess = startRemoteProcess;
+            this.fetchResult = fetchResult ?? FetchEIExportData;
+            this.fetchErrors = fetchErrors ?? FetchProcessErrorRecords;
+        }
+
+        private static string FetchEIExportData(IProcess process, int legacyProcessId)
+        {
+            return process.GetEIExportData(0, legacyProcessId);
+        }
+
+        private static DataTable FetchProcessErrorRecords(IProcess process, int legacyProcessId)
+        {
+            return process.GetProcessErrorRecords(0, legacyProcessId);
         }
 
         public Guid StartProcess()
@@ -66,7 +116,8 @@
         }
 
         /// <summary>
-        /// The Guid argument is ignored, and every remote call uses the stored integer id.
+        /// The Guid argument is ignored. The count calls use the stored integer id, and the fetch
+        /// delegates are given it.
         /// </summary>
         public ProcessStatus QueryStatusEx(System.Guid guidProcessId, object data)
         {
@@ -86,11 +137,11 @@
                 this.result = new LegacyProcessResult();
 
                 this.result.Result = Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<IProcess, string>(
-                        p => p.GetEIExportData(0, this.LegacyProcessId)
+                        p => this.fetchResult(p, this.LegacyProcessId)
                     );
 
                 this.result.Errors = Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<IProcess, DataTable>(
-                        p => p.GetProcessErrorRecords(0, this.LegacyProcessId)
+                        p => this.fetchErrors(p, this.LegacyProcessId)
                     );
             }
 
